The shared state machine for message types accepts a message that stops after its Header, yet refuses one where a Footer comes straight after that Header. It also refuses a Footer that follows a second message-namespace element after the body. A bodiless message whose Footer carries the only useful content therefore counts as invalid. Both sequences should validate for every message type using this machine, everything accepted today should stay accepted, and the comments should state the rule.

The machine built by InitFsm starts in state 1, moves to 2 on the Header, to 4 on a body element and to 6 on the Footer, and it accepts in 2, 4 and 6. Since 2 is an accepting state, the code already treats the body as optional: a Header by itself is a complete message. The Footer, however, can only be reached from state 4. State 2 knows the body names and nothing else, so an optional body turns out to be mandatory as soon as a Footer is present. That contradiction is the bug.

Take the sequence Header, Footer. Under the present lines the Header leads from 1 to 2, and the Footer then finds no transition in 2, so the content is refused. With a Footer transition in state 2, the same input goes 1, 2, 6 and ends in an accepting state. The Header alone still ends in 2, and Header, body, Footer still goes 1, 2, 4, 6.

The same gap shows up in a less obvious place. The wildcard in state 4 sends any further message-namespace element back to 2. With MetadataSet as the body name, Header, MetadataSet, MetadataSet, Footer runs 1, 2, 4, 2 and then gets stuck on the Footer, while the same message with one MetadataSet passes. With the new transition it runs 1, 2, 4, 2, 6. An odd or even number of body elements should not decide whether a Footer is allowed, so I count this as part of the same defect and want it covered by the same fix.

I considered making the wildcard return to 4 instead of 2. That would mend the repeated body but leave Header, Footer refused, and the comment says the return to 2 deliberately follows the neighbouring types. Adding a separate state for a bodiless message would also work, but it would need its own accepting entry and gain nothing, because what may follow the Footer is the same either way. Putting the Footer next to the body names in state 2 is the smallest correction. The array for that state gets one extra slot, filled after the loop, and I rename it because it no longer holds only bodies.

The change only widens what is accepted. No existing transition moves, and the accepting set remains 2, 4 and 6. The order is still enforced: state 6 has no outgoing transitions, so a body after the Footer or a second Footer has nowhere to go. The structural query messages share this machine with Query as their body, so they will accept Header, Footer too. Their schema probably wants the Query, but the machine already lets them end after the Header, so this is no new kind of leniency. The class summary speaks of one body element as though it were always there, so it needs correcting along with the state description.

A test should pin down Header, Footer and Header, body, body, Footer as accepted, for a single body name and for a choice of several. It should also keep Header alone and Header, body, Footer accepted, and check that a Footer with no Header before it is refused, as is a body placed after the Footer.

@@ -8,8 +8,9 @@
 
     /// <summary>
     /// The element names, element dictionary and state machine that the message types written
-    /// after MetadataflowQueryType share: a Header, then one body element (or one of a choice),
-    /// then an optional Footer.
+    /// after MetadataflowQueryType share: a Header, then an optional body element (or one of a
+    /// choice), then an optional Footer. The two are independent: a message without a body may
+    /// still carry a Footer.
     /// </summary>
     internal static class MessageParts
     {
@@ -40,15 +41,19 @@
         /// <summary>
         /// States: 1 start, 2 after Header, 4 after a body element, 6 after Footer; 2, 4 and 6
         /// accept. A message-namespace wildcard after a body goes back to 2, as in the neighbours.
+        /// The Footer can be reached from 2 as well as from 4, so it may follow the Header
+        /// directly, or an element that the wildcard matched. Nothing may follow the Footer.
         /// </summary>
         internal static FSM InitFsm(params XName[] bodyNames)
         {
-            SingleTransition[] bodies = new SingleTransition[bodyNames.Length];
-            for (int i = 0; i < bodyNames.Length; i++) bodies[i] = new SingleTransition(bodyNames[i], 4);
+            // One slot for each body element, and a last one for a Footer without a body.
+            SingleTransition[] afterHeader = new SingleTransition[bodyNames.Length + 1];
+            for (int i = 0; i < bodyNames.Length; i++) afterHeader[i] = new SingleTransition(bodyNames[i], 4);
+            afterHeader[bodyNames.Length] = new SingleTransition(FooterXName, 6);
             Dictionary<int, Transitions> transitions = new Dictionary<int, Transitions>
             {
                 {1, new Transitions(new SingleTransition(HeaderXName, 2))},
-                {2, new Transitions(bodies)},
+                {2, new Transitions(afterHeader)},
                 {4, new Transitions(new SingleTransition(FooterXName, 6), new SingleTransition(new WildCard("##targetNamespace", MessageNs), 2))}
             };
             return new FSM(1, new Set<int>(2, 4, 6), transitions);
